When the trailer chain behind a vehicle grows by several trailers, every one of them appears within the same call, so the whole extra chain lands on the vehicle in a single frame. We want a per-spawner inspector setting for a delay between new trailers, so a chain can build up one by one. Left at zero, behaviour must stay as it is today. Shrinking the chain, losing a trailer or disabling the spawner must call off trailers still due, later additions must count on top of them, and other code should be able to read how many are due.

SetCount does its growing in a plain loop. When the clamped number is above Count, it runs from Count up to that number, picks the last trailer in the list as parent, and adds the result of SpawnTrailer. Nothing in that loop yields, so by the time SetCount returns, every requested trailer exists and is hooked on. For one trailer that is fine. For several, the physics step that follows has to cope with a whole new chain at once, and on screen the trailers simply pop into being together.

What is needed is pacing, and only as an option. Existing scenes rely on the chain being complete when the call returns, or at least may do so, which means the delay has to default to zero and zero has to mean exactly the present loop. I add a public field, spawnInterval, next to towPoint, because the inspector-facing settings of this component are already public fields there.

The first design question is what to remember between spawns. A target length looks natural, since SetCount already takes one, but it behaves badly when a trailer breaks off: a routine that spawns while Count is below the target would quietly replace the lost trailer. Remembering how many trailers are still due avoids that, because the number only falls when a trailer is actually spawned or when the request is changed. So I keep _pendingTrailers and derive the full requested length as Count plus that number.

The second question is coroutine or Update. The class has neither today. An Update with a timer would run every frame for a feature that is idle almost all the time, while a coroutine exists only as long as something is due. WaitForSeconds also follows scaled time, so a game paused through the time scale does not keep growing its chains. I go with the coroutine.

There is a trap in starting it. StartCoroutine runs the body synchronously up to its first yield. If the body spawned first and happened to finish without yielding, it would clear _spawnRoutine before the assignment of the returned handle, leaving a stale handle that blocks every later request. I therefore spawn the first trailer directly in GrowBy and start the routine only if at least one more is due. The routine then always waits before it spawns, so the handle is stored before it can be cleared.

Spawning the first trailer directly has a pleasant side effect too: a request for a single extra trailer is met inside the call, as it is now, whatever the interval, provided no earlier request is still running. Only the second and later trailers of a request are spread out.

Take a vehicle with one trailer and a call to SetCount(4), assuming the maximum allows it. At present the loop runs for i equal to 1, 2 and 3, and Count is 4 on return. With spawnInterval at 0 the new code does the same three additions and Count is again 4. With spawnInterval at 0.5, Count is 2 on return and two trailers are due; about half a second later Count is 3, and after about another half second it is 4 and nothing is due.

AddTrailer needs attention, because it is relative. It passes Count + numberToAdd, which is right only while Count is the whole story. In the example above, calling AddTrailer() just after SetCount(4) returns would ask for 2 + 1, so 3, and an attempt to add a trailer would shorten the final chain from 4 to 3. Including the trailers still due makes it 2 + 2 + 1, so 5, with three due. A negative number works the same way: AddTrailer(-1) at that moment asks for 3 and just lowers the number due to one. With nothing due, the sum equals the present one.

When a larger request arrives while the routine runs, I only overwrite the number due and let the running wait finish. Restarting the routine would either spawn a trailer immediately or push the next one back on each call, and a caller that repeats SetCount often could then starve the chain or defeat the pacing. Overwriting keeps the rhythm steady.

Requests that do not exceed Count fall through to the shrinking part. There I cancel whatever is due before the removal loop. That covers SetCount(0), which VehicleController calls and which must leave no trailer arriving afterwards, and also the case where c equals Count: the removal loop does nothing then, but the caller has asked for the present length, so the rest has to be dropped.

Losing a trailer is the less obvious case. If a trailer leaves the list while others are due, the next one would hook onto whatever is now last, or onto the vehicle when the list is empty, and it would appear close to where the detached trailer probably still is. Overlapping bodies there would be worse than a short chain. Cancelling inside RemoveTrailerFromList, after the removal, handles this in one place. The header says trailers detaching on their own call that method; Detatch, which VehicleController also uses, probably ends up there as well, though that is worth checking in TrailerController.

Deactivating the game object stops its coroutines without running their last lines, so _spawnRoutine would stay set and later paced requests would only change a number nobody reads. OnDisable therefore cancels and clears the state. Similarly, a coroutine cannot start on an inactive object, so in that state GrowBy falls back to adding everything at once, which is what happens today. Trailers that were due are not resumed on enabling; the caller can ask again.

Callers that opt in will notice that Count no longer equals the requested number right after SetCount. Count keeps meaning attached trailers, since the indexer reads the same list and any loop over it needs that to hold. I expose the outstanding number as PendingCount, so that something like a display can show the final length by adding the two. The header comment gains a few lines about the pacing and the cancelling, because it describes how SetCount spawns.

A play-mode test should pin down the zero interval first: SetCount(3) from empty gives Count 3 and PendingCount 0 in the same frame. With a positive interval it should check 1 and 2 on return, then 3 and 0 after the waits. Further cases are SetCount(0) halfway, a trailer removed halfway, AddTrailer halfway, and disabling then enabling followed by a new request that must still be paced to the end.

@@ -4,7 +4,10 @@
  * trailers or destroys them from the end. Each new trailer hooks onto the last one in the list, or
  * onto the vehicle itself when the list is empty. Trailers that detach on their own call
  * RemoveTrailerFromList, which keeps _trailers holding only attached trailers, in towing order.
+ * With a positive spawnInterval a growing chain is built up one trailer at a time. Trailers still
+ * due are called off when the chain is shrunk, loses a trailer or the spawner is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +26,14 @@
 
 	public Transform towPoint;
 
+	[Tooltip("Seconds between new trailers when the chain grows. Zero spawns them all at once.")]
+	public float spawnInterval;
+
+	// Trailers that were requested but not spawned yet. Always zero while no routine is running.
+	private int _pendingTrailers;
+
+	private Coroutine _spawnRoutine;
+
 	private VehicleController owner;
 
 	private Rigidbody rigidbody;
@@ -40,6 +51,9 @@
 	public TrailerController this[int index] => _trailers[index];
 
 	public int Count => _trailers.Count;
+
+	// Trailers still due from a paced request. Count covers only the ones already attached.
+	public int PendingCount => _pendingTrailers;
 
 	private void Awake()
 	{
@@ -57,6 +71,12 @@
 		_modifierTrailerType = new TypedGameModifierRow<PlayerModifierTrailerModel>(owner.player.playerNumber);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine silently, so its state is cleared here.
+		CancelPendingTrailers();
+	}
+
 	public void Detatch()
 	{
 		if (_trailers.Count != 0)
@@ -97,16 +117,11 @@
 		}
 		if (c > Count)
 		{
-			for (int i = Count; i < c; i++)
-			{
-				// Count grows with each Add, so every new trailer hooks onto the one just added.
-				// Going from 1 to 3, trailer 1 hooks to trailer 0 and trailer 2 hooks to trailer
-				// 1.
-				TrailerController parent = ((i == 0) ? null : _trailers[Count - 1]);
-				_trailers.Add(SpawnTrailer(parent));
-			}
+			GrowBy(c - Count);
 			return;
 		}
+		// The chain is already long enough, so trailers due from an earlier request are dropped.
+		CancelPendingTrailers();
 		// Shrinking always removes from the end of the chain. The trailers are destroyed outright
 		// rather than detached, so they do not stay in the scene.
 		for (int num = Count - 1; num >= c; num--)
@@ -117,9 +132,67 @@
 		}
 	}
 
+	private void GrowBy(int number)
+	{
+		// A coroutine cannot start on an inactive object, so the request is met at once there.
+		if (spawnInterval <= 0f || !isActiveAndEnabled)
+		{
+			CancelPendingTrailers();
+			for (int i = 0; i < number; i++)
+			{
+				AppendTrailer();
+			}
+			return;
+		}
+		if (_spawnRoutine != null)
+		{
+			// The running routine keeps its rhythm, only the number still due changes.
+			_pendingTrailers = number;
+			return;
+		}
+		// The first trailer comes right away and the routine spawns the rest.
+		AppendTrailer();
+		_pendingTrailers = number - 1;
+		if (_pendingTrailers > 0)
+		{
+			_spawnRoutine = StartCoroutine(SpawnPendingTrailers());
+		}
+	}
+
+	private void AppendTrailer()
+	{
+		// Count grows with each Add, so every new trailer hooks onto the one just added. Going
+		// from 1 to 3, trailer 1 hooks to trailer 0 and trailer 2 hooks to trailer 1.
+		TrailerController parent = ((Count == 0) ? null : _trailers[Count - 1]);
+		_trailers.Add(SpawnTrailer(parent));
+	}
+
+	private IEnumerator SpawnPendingTrailers()
+	{
+		// The wait comes first, so _spawnRoutine is assigned before it can be cleared below.
+		while (_pendingTrailers > 0)
+		{
+			yield return new WaitForSeconds(spawnInterval);
+			_pendingTrailers--;
+			AppendTrailer();
+		}
+		_spawnRoutine = null;
+	}
+
+	private void CancelPendingTrailers()
+	{
+		_pendingTrailers = 0;
+		if (_spawnRoutine != null)
+		{
+			StopCoroutine(_spawnRoutine);
+			_spawnRoutine = null;
+		}
+	}
+
 	public void AddTrailer(int numberToAdd = 1)
 	{
-		SetCount(Count + numberToAdd);
+		// Trailers still due count as well, otherwise adding one could shorten the final chain.
+		SetCount(Count + PendingCount + numberToAdd);
 	}
 
 	public void RemoveTrailerFromList(TrailerController t)
@@ -127,6 +200,8 @@
 		if (_trailers.Contains(t))
 		{
 			_trailers.Remove(t);
+			// A trailer still due could otherwise appear on top of the one that just came loose.
+			CancelPendingTrailers();
 		}
 	}
 
